Deleting messages safely from a grouped list page currently takes two steps. A caller must await the permission check, then call a delete method that doesn't enforce it, and only a comment says so. Offer a single awaitable operation, for one message and for the current selection, that deletes only when the check allows it and reports whether deletion was requested. Existing implementations and callers must keep working unchanged.

The rule about deleting is held only in prose here. The summary above CanDeleteItemAsync says that callers must await either check before calling the synchronous delete methods, and nothing in the contract enforces that. A page that forgets the check, or awaits it but ignores its result, still compiles and goes straight to deletion. Every screen that deletes has to repeat the same check, branch and delete sequence, so the sensible thing is to offer that sequence once, beside the contract that demands it.

The obvious route is two more members on IMailGroupPageModel, but MailGroupPageModel implements this interface and MockMailGroupPageModel evidently does too, so new abstract members would stop both from compiling. Default interface bodies need a newer language version and runtime support, which this project probably cannot assume. Extension methods avoid both problems: they use only members the interface already declares, they work on any implementation, and the existing delete methods stay available to callers that have already checked. I still have to check that no class with the same name exists in this namespace.

Take a single item that CanDeleteItemAsync refuses. Today a caller who goes directly to DeleteItems with that item gets whatever the implementation does, because the refusal is never consulted. With the new operation the check yields false, DeleteItems is not called and the caller receives false. If the check yields true, DeleteItems receives a list holding exactly that one item and the caller receives true. That true means deletion was requested, not finished: the delete methods return void, so I cannot promise completion, and the summary should say so.

The selection variant has one extra case. When IsSelectedGroupItemsExist returns false there is nothing to delete, so it returns false before running the asynchronous check, which may well involve work or a prompt that makes no sense for an empty selection. Otherwise it awaits the selection check and calls DeleteSelectedItems only on a true result. The selection could still change while the check is pending; that window exists for anyone following the present comment by hand, and closing it would need a snapshot this contract does not offer. I deliberately leave out ConfigureAwait(false), since deletion probably touches collections bound to the UI and should resume on the caller's context. Exceptions from a check simply reach the awaiting caller, and no deletion follows.

The summary on CanDeleteItemAsync also has to change, because it should point to the combined operations while keeping the rule for anyone who calls the delete methods directly. Tests should pin down that a refused check leads to no delete call, that an allowed one leads to exactly one, and that an empty selection runs neither the check nor the delete. The existing mock throws NotSupportedException from IsSelectedGroupItemsExist, so the selection cases need a stub of their own.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The check for a single item is asynchronous, as is the check for the whole selection
-        /// below it. Callers must await either one before calling the synchronous delete methods.
+        /// below it. Callers must await either one before calling the synchronous delete methods,
+        /// or use the IfAllowed methods in MailGroupPageModelExtensions, which do both steps.
         /// </summary>
         Task<bool> CanDeleteItemAsync(MailGroupItemModel item);
 
@@ -123,4 +124,40 @@
         /// </summary>
         NavigationParameters SetComposerParameter(NavigationParameters parameter);
     }
+
+    /// <summary>
+    /// Delete operations that await the matching check first. They are extension methods, so
+    /// implementations of IMailGroupPageModel need no additional members.
+    /// </summary>
+    public static class MailGroupPageModelExtensions
+    {
+        /// <summary>
+        /// Returns true if deletion of the item was requested, false if the check refused it.
+        /// </summary>
+        public static async Task<bool> DeleteItemIfAllowedAsync(this IMailGroupPageModel model, MailGroupItemModel item)
+        {
+            if (!await model.CanDeleteItemAsync(item))
+            {
+                return false;
+            }
+
+            model.DeleteItems(new List<MailGroupItemModel> { item });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if deletion of the selection was requested, false if nothing is selected
+        /// or the check refused it.
+        /// </summary>
+        public static async Task<bool> DeleteSelectedItemsIfAllowedAsync(this IMailGroupPageModel model)
+        {
+            if (!model.IsSelectedGroupItemsExist() || !await model.CanDeleteSelectedItemsAsync())
+            {
+                return false;
+            }
+
+            model.DeleteSelectedItems();
+            return true;
+        }
+    }
 }
